When a test cannot find a drive or folder in one of the form's trees, it fails with an unhelpful exception. It may be "Sequence contains no matching element", or a NullReferenceException further on. Worse, it may not fail there at all, and the folder is quietly left unselected. Folder selection should fail at once with a message that names the tree, the path and the missing folder.

The `selectFolder` helper walks a tree as a user would. It finds the drive node with `First`, then looks up each path part with `node.Nodes[part]` and selects it. When no drive holds the path, `First` throws an InvalidOperationException that says only that the sequence has no matching element. It names neither the tree nor the path. When a folder is not listed, `node.Nodes[part]` returns null. If that part is in the middle of the path, the next iteration dereferences null and the test dies with a bare NullReferenceException.

If the missing part is the last one, nothing throws at all. `tree.SelectedNode = null` simply clears the selection and the helper returns null. In `buildTemplates` the return value is ignored, so the click goes ahead with no folder picked. The form then shows its error box, and the test fails later on a message count or a missing file. Nothing in that failure points at the tree.

The `tree(name)` helper has a similar weakness. A hard cast of `form.Controls[name]` returns null for a renamed control, and the test then fails wherever `.Nodes` is first used.

Here is an example. Take a temp folder such as C:\Temp\abc where the tree does not list "abc" under "Temp". Today `node` becomes null. The last `SelectedNode` assignment clears the selection and `selectFolder` returns null. In `SelectingAFolderListsItsSubfolders` that later surfaces as a NullReferenceException on `node.Nodes`. With the change, the same call throws an InvalidOperationException. Its message reads: treeDirectorys lists no folder "abc" under C:\Temp; it lists: followed by the names actually present. When the drive is missing, the message names the tree, the path and the drive texts it does list.

I could rely on assertions in each test instead, but the failure starts in the helpers, and every test goes through them. Checking there covers all callers at once. I use `FirstOrDefault` plus an explicit throw so the message carries the tree name, the path and what was actually listed. That last part is what tells keying problems apart from listing problems. Node `Text` is listed because that is what a user would see. The lookup itself stays by key, so the comment about keying by folder name still holds. The existing "Throws if no drive node holds path" comment now describes the explicit throw, so I reword it.

The exception type stays InvalidOperationException, as `First` threw before. In `tree`, a missing control and a control of the wrong type now give the same clear message instead of a null or an InvalidCastException.

No passing test changes behaviour. Every path the tests select is created before it is selected, and both tree names exist, so the new throws fire only when something is really wrong.

@@ -38,7 +38,12 @@
 
         private TreeView tree(string name)
         {
-            return (TreeView)form.Controls[name];
+            TreeView view = form.Controls[name] as TreeView;
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format("The form has no tree view named {0}", name));
+            }
+            return view;
         }
 
         // whether a drive's node stands for the drive that holds path
@@ -52,16 +57,27 @@
         // selects the nodes from the drive down to path, as a user clicks them
         private TreeNode selectFolder(TreeView tree, string path)
         {
-            // Throws if no drive node holds path.
-            TreeNode node = tree.Nodes.Cast<TreeNode>().First(n => holds(n, path));
+            // Throws, naming the drives listed, if no drive node holds path.
+            TreeNode node = tree.Nodes.Cast<TreeNode>().FirstOrDefault(n => holds(n, path));
+            if (node == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} lists no drive holding {1}; it lists: {2}",
+                    tree.Name, path, string.Join(", ", tree.Nodes.Cast<TreeNode>().Select(n => n.Text))));
+            }
             // Each node is selected before its child is looked up because selecting a folder lists
             // its subfolders.
             tree.SelectedNode = node;
             foreach (string part in path.Substring(Path.GetPathRoot(path).Length).Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // The tree is expected to key child nodes by folder name. A name not listed gives
-                // null here.
-                node = node.Nodes[part];
+                // The tree is expected to key child nodes by folder name. A name not listed fails
+                // here with the folders that are listed, rather than selecting nothing.
+                TreeNode child = node.Nodes[part];
+                if (child == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} lists no folder \"{1}\" under {2}; it lists: {3}",
+                        tree.Name, part, node.FullPath, string.Join(", ", node.Nodes.Cast<TreeNode>().Select(n => n.Text))));
+                }
+                node = child;
                 tree.SelectedNode = node;
             }
             return node;
